Reading the RailCom locomotive type or the volume control function key from a decoder gives no sign when the stored byte makes no sense. An unknown type number comes back as a nameless enum value, and a key number that matches no key looks the same as no key at all. Such values should leave a warning in the trace output, without flooding it, while the properties return exactly what they return today.

Both properties turn a raw byte into something richer, and both stay silent when the byte is odd. RailComLocomotiveType casts the byte straight to eEsuLocoType, and a C# enum cast never checks its value, as the comment there already admits. FunctionKeyForVolumeControl passes the byte to GetFunctionKey and returns whatever comes back. That lookup probably yields null for a number it does not know, so a stray number and the deliberate 255 for "no key" end up indistinguishable to whoever reads the property.

The getters are the right place for the diagnostic, because only there are the raw byte and its interpretation both at hand. A check in the setters would miss the interesting case, which is a value that arrives from the decoder and not from the user. I also don't want to reject or correct anything: a newer firmware may well use a type number the enum lacks, and passing it through unchanged lets it be written back intact. So the results stay as they are and only a trace warning is added. Trace from the standard library does the job without assuming anything about a logger elsewhere in the program.

Suppose CV 325 holds 200 and the enum has no member for it. Today the getter returns (eEsuLocoType)200 and says nothing; afterwards it returns the same value and writes one warning with the property name, the CV, the page and 200. Suppose CV 335 holds 40 and the lookup finds no key. Today the caller gets null, exactly as for 255; afterwards it still gets null, but a warning names 40. A stored 255 stays silent, since it is what the setter writes for a null key and also the table default.

Properties like these are probably bound to a view and read over and over, so a warning on every read would drown the log. I keep the last reported byte per property in a nullable field and warn only when the bad byte differs from it. A good value clears the field, so a problem that goes away and returns is reported again. Two threads reading at once could at worst produce a duplicate warning, which isn't worth a lock. Each getter has to keep its own Get call, because Get takes no name here and probably derives it from the calling member; moving the read into a shared helper would risk looking up the wrong setting.

A test should attach a trace listener, read an undefined type byte twice and expect one warning with the cast value unchanged, then do the same for an unmatched key number. It should also pin down that 255 and a defined type stay quiet. One thing still to check is whether the key property is ever read before the decoder's function keys are filled, since that would trigger a misleading warning.

@@ -7,7 +7,9 @@
  * properties are constants that tell callers this class offers sound, a watchdog and potentiometer
  * volume control.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrilaTor.Enums;
 using PriteDor.Interfaces.Project;
 
@@ -239,9 +241,27 @@
         /// <summary>
         /// Stored as a plain byte in CV 325. The getter casts the byte to eEsuLocoType and the
         /// setter casts it back. A byte that names no member of the enum still passes through
-        /// unchanged, since a C# enum cast does not check the value.
-        /// </summary>
-        public eEsuLocoType RailComLocomotiveType { get => (eEsuLocoType)Get<byte>(); set => Set((byte)value); }
+        /// unchanged, since a C# enum cast does not check the value. The getter traces a warning
+        /// for such a byte, but not again while the same byte is read repeatedly.
+        /// </summary>
+        public eEsuLocoType RailComLocomotiveType
+        {
+            get
+            {
+                var number = Get<byte>();
+                var type = (eEsuLocoType)number;
+                if (Enum.IsDefined(typeof(eEsuLocoType), type))
+                    reportedLocomotiveType = null;
+                else if (reportedLocomotiveType != number)
+                {
+                    reportedLocomotiveType = number;
+                    Trace.TraceWarning($"{GetType().Name}: {nameof(RailComLocomotiveType)} (CV 325, page 8) holds {number}, which is no known locomotive type.");
+                }
+                return type;
+            }
+            set => Set((byte)value);
+        }
+        private byte? reportedLocomotiveType;
         public byte RailcomRealSpeedFactor { get => Get<byte>(); set => Set(value); }
         /// <summary>
         /// CV 327 is the third packed CV: Selectrix in bit 0, shunting tango in bit 1,
@@ -265,9 +285,27 @@
         /// <summary>
         /// Stored as the key number in CV 335. A null key writes 255, which is also this entry's
         /// table default, so an untouched setting and a cleared one hold the same byte. The getter
-        /// hands the stored byte, including 255, to GetFunctionKey.
-        /// </summary>
-        public IFunctionKey FunctionKeyForVolumeControl { get => GetFunctionKey(Get<byte>()); set => Set(value?.Number ?? 255); }
+        /// hands the stored byte, including 255, to GetFunctionKey. It traces a warning when any
+        /// other number finds no key, but not again while the same byte is read repeatedly.
+        /// </summary>
+        public IFunctionKey FunctionKeyForVolumeControl
+        {
+            get
+            {
+                var number = Get<byte>();
+                IFunctionKey key = GetFunctionKey(number);
+                if (key != null || number == 255)
+                    reportedVolumeControlKey = null;
+                else if (reportedVolumeControlKey != number)
+                {
+                    reportedVolumeControlKey = number;
+                    Trace.TraceWarning($"{GetType().Name}: {nameof(FunctionKeyForVolumeControl)} (CV 335, page 8) holds {number}, which matches no function key.");
+                }
+                return key;
+            }
+            set => Set(value?.Number ?? 255);
+        }
+        private byte? reportedVolumeControlKey;
         /// <summary>
         /// A constant, so callers can always show the potentiometer flag below for this class.
         /// </summary>
